Grouping the selected straights into runs only finishes if every run reports the straight it was started from among its own parts. If one does not, the command keeps building the same run forever and Revit freezes. Grouping must always finish, whatever a run reports. When the user picks a straight and a point, only the run that leads away from the chosen end should be built.

The loop seeds a run from systemParts.FirstOrDefault(), and the only thing that shortens systemParts is systemParts.Remove(system), applied to the parts the run collected. So the loop ends only if each run hands back its own seed, as an object that List.Remove treats as equal to the one in the list. Nothing here enforces that. SystemRun probably does include its starting part, but the loop should not stake Revit's main thread on that, because Remove just returns false when it finds no match.

Take two parts, A and B, where the run seeded from A reports only B. Today the first pass removes B and leaves A. FirstOrDefault() then returns A again, the new run reports B again, Remove does nothing, and this repeats without end. If the seed comes off the list before the run is built, the same input takes one pass: A goes first, B goes with the collected parts, the count reaches zero and there is one run. In the ordinary case, where the run reports both A and B, the result is one run before and after. The later Remove call for A simply finds nothing.

The same lines have a second fault. A run is always constructed with the direction of GetEndConnectors()[1] and true, and when SelectPoint is set it is thrown away and replaced by one built from conn.OppositeDirection() and false. For a picked straight that means two runs for one seed, the first facing a way the user may not have chosen. Any failure while building that unwanted run would also stop a valid pick. Choosing the branch first gives one construction per seed, with the same arguments the surviving run gets now.

I considered keeping the FirstOrDefault() pattern and adding a Remove(systemPa) after the collected parts. That would also end the loop, but it leaves the guarantee at the bottom of the body, where a later early continue could skip it. Taking the seed off at the top makes progress the first thing each pass does, and a Count check says plainly when the work is over. A pass counter or a contains check that throws would turn a harmless omission into a failed command. An empty systemParts still skips the loop. If the list ever held two equal entries for one straight, the second now goes when the run reports that part, instead of seeding another run.

This does not settle how SystemPart compares. If a run wraps neighbouring straights in new objects that are not equal to the listed ones, each straight still seeds its own run; the loop now ends, but that equality still has to be checked. A test should pin down that a run omitting its seed still yields one run and an empty list, that two connected pre-selected straights give one run, and that a pick builds a single run pointing away from the nearest end connector.

@@ -52,26 +52,30 @@
 
             List<SystemRun> systemRuns = new List<SystemRun>();
 
-            // Each pass seeds a run from the first unassigned part, then removes every part that
-            // run collected. Straights that share a run therefore give one SystemRun, and the loop
-            // ends once systemParts is empty.
-            SystemPart? systemPa = systemParts.FirstOrDefault();
-            while (systemPa != null)
+            // Each pass takes the first unassigned part off the list and seeds a run from it, then
+            // removes every other part that run collected. Straights that share a run therefore give
+            // one SystemRun. The seed leaves the list whether or not the run reports it among its
+            // parts, so every pass shortens systemParts and the loop always ends.
+            while (systemParts.Count > 0)
             {
-                // Pre-selected straights have no pick point, so their default direction is taken
-                // from the second end connector.
-                XYZ direction = systemPa.ConnectorManager.Connectors.GetEndConnectors()[1].Direction();
+                SystemPart systemPa = systemParts[0];
+                systemParts.RemoveAt(0);
 
-                SystemRun? systemRun = new SystemRun(systemPa, direction, true);
-
-                // With a pick point, the run instead points away from the end connector nearest
-                // the click, so hanging starts at the chosen end; the last constructor argument
-                // becomes false.
+                SystemRun? systemRun;
                 if (SelectPoint != null)
                 {
+                    // With a pick point, the run points away from the end connector nearest the
+                    // click, so hanging starts at the chosen end; the last constructor argument
+                    // is false.
                     var conn = systemPa.ConnectorManager.Connectors.GetEndConnectorClosestToPoint(SelectPoint);
-                    direction = conn.OppositeDirection();
-                    systemRun = new SystemRun(systemPa, direction, false);
+                    systemRun = new SystemRun(systemPa, conn.OppositeDirection(), false);
+                }
+                else
+                {
+                    // Pre-selected straights have no pick point, so their default direction is
+                    // taken from the second end connector.
+                    XYZ direction = systemPa.ConnectorManager.Connectors.GetEndConnectors()[1].Direction();
+                    systemRun = new SystemRun(systemPa, direction, true);
                 }
 
 
@@ -83,8 +87,6 @@
                         systemParts.Remove(system);
                     }
                 }
-
-                systemPa = systemParts.FirstOrDefault();
             }
 
             using (VMTransaction tx = new VMTransaction("HANGER COMMAND", false))
